Cancelling a progress context leaves no trace in the context itself. The base cancel operation is empty, so a bound view cannot tell that cancellation was asked for or stop offering it, and the running work has nothing standard to watch. We want the context to remember the request, announce it to bound views, tell them whether cancelling still makes sense (not after a request, nor once the context is marked as failed), and give workers a standard cancellation token. A cancelled context must be reusable for another run. Existing overrides that call the base method must keep working.

The context is what a progress view binds to, and it already carries a virtual Cancel(). The body of that method is empty, and its summary says that it does nothing and that subclasses may override it. So the one user action the context models has no state behind it. A view that calls Cancel() gets no PropertyChanged in return, and nothing on the object differs before and after the call. A button bound to this object has no reason to grey out, and a worker holding only the base type has nothing to poll.

I know of one subclass, DynamicItemizedProgressContext, that overrides Cancel() and calls base.Cancel() from it. That call is the natural hook. If the base method records the request, that subclass gets the new state without being touched. The signature has to stay public, virtual, void and parameterless, and the base method must be safe to call more than once, because an impatient user can press the button twice.

I want three things to be readable. CancelRequested is the plain fact. CanCancel is what a button wants to bind to, and it is derived from the request and _HasFailed. CancelToken is for the work itself: a CancellationToken can be passed to standard library calls, polled from another thread or given a callback, none of which a bare bool does well. I considered offering only the bool and leaving signalling to each subclass, but then every subclass would invent its own mechanism again, which is the present situation.

CanCancel depends on the failure flag, so the HasFailed setter has to announce it too, or a bound button would keep a stale value. Today, assigning HasFailed = true raises one event, for "HasFailed". Afterwards it raises "HasFailed" and then "CanCancel", and on a fresh context CanCancel goes from true to false. Listeners that look at the property name should not mind the extra event. The setter notifies on every assignment without comparing values, and I keep the second event equally unconditional instead of adding a comparison there.

Cancel() itself should not consult CanCancel. A failure may be flagged while some remaining work is still winding down, and refusing to signal the token then would be worse than a redundant call. So CanCancel is documented as a hint for views, and Cancel() returns early only when a request is already recorded. On a fresh context, the first Cancel() today raises nothing. With the new code it raises "CancelRequested" and "CanCancel", CancelRequested reads true, and CancelToken.IsCancellationRequested is true by the time the method returns. A second Cancel() raises nothing and changes nothing.

The order inside Cancel() matters. CancellationTokenSource.Cancel() runs registered callbacks synchronously on the calling thread and throws an AggregateException if any of them throw. If the source were signalled first, a slow callback would delay the view and a throwing one would skip the notification altogether. Recording and announcing the request first avoids both. An exception from a callback still reaches the caller of Cancel(), which I think is right, as swallowing it would hide a fault in the worker.

A token source cannot be un-cancelled, whereas HasFailed can simply be assigned false again. Without a counterpart, a context that was cancelled once would hand an already cancelled token to every later run. ResetCancel() covers that: it installs a new source and clears the flag with the same two notifications. When nothing has been requested it returns at once, so a token a worker already holds is not silently detached from the context. The price is that a worker must fetch CancelToken at the start of each run, and the property summary says so. ResetCancel() is meant for use between runs, not in a race with Cancel(). I do not dispose the old source, since work from the previous run may still hold its token.

The new public names could collide with members that a subclass already declares. That would probably give only a hiding warning, but it still has to be checked against DynamicItemizedProgressContext and the interfaces it implements. The summary on Cancel() and the file's header comment also need to describe the new behaviour.

A test should pin the names and order of the events on the first Cancel(), the silence of the second, and the token state after each. It should also check that HasFailed = true turns CanCancel false while Cancel() still signals the token, that a throwing callback leaves CancelRequested true with both events raised, and that ResetCancel() yields a fresh token after a cancel but keeps the same one when nothing was requested.

@@ -2,10 +2,12 @@
  * Holds bindable state for a progress view: a title, a status line, a failure flag, a numeric
  * progress value, a log and a list of tracked tasks. Setters that notify raise PropertyChanged for
  * their own name on every assignment, even when the value is unchanged.
+ * It also remembers whether cancellation was requested; only Cancel and ResetCancel change that.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 namespace VisualGDB.Common_GUI.WPF
 {
@@ -30,6 +32,8 @@
             {
                 _HasFailed = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasFailed"));
+                // CanCancel is derived from _HasFailed, so it is announced here as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanCancel"));
             }
         }
 
@@ -56,6 +60,24 @@
         /// </summary>
         public bool NoProgress { get { return double.IsNaN(_Progress); } }
 
+        private bool _CancelRequested;
+        private CancellationTokenSource _CancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the first call to Cancel() until ResetCancel().
+        /// </summary>
+        public bool CancelRequested { get { return _CancelRequested; } }
+
+        /// <summary>
+        /// Hint for views on whether to offer cancellation. Cancel() itself does not check it.
+        /// </summary>
+        public bool CanCancel { get { return !_CancelRequested && !_HasFailed; } }
+
+        /// <summary>
+        /// Signalled by Cancel(). ResetCancel() replaces a used token, so fetch it for each run.
+        /// </summary>
+        public CancellationToken CancelToken { get { return _CancelSource.Token; } }
+
         private FastColorizedLog _Log;
         public FastColorizedLog Log
         {
@@ -68,10 +90,37 @@
         }
 
         /// <summary>
-        /// Does nothing here; subclasses may override it.
+        /// Records and announces the request, then signals CancelToken. Repeated calls do nothing.
+        /// Subclasses may override it, but should call the base method.
         /// </summary>
         public virtual void Cancel()
         {
+            if (_CancelRequested)
+                return;
+
+            // Views are told first: callbacks registered on the token run inside
+            // _CancelSource.Cancel() and may be slow or throw.
+            SetCancelRequested(true);
+            _CancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Makes a cancelled context usable for another run. Does nothing if it was not cancelled.
+        /// </summary>
+        public void ResetCancel()
+        {
+            if (!_CancelRequested)
+                return;
+
+            _CancelSource = new CancellationTokenSource();
+            SetCancelRequested(false);
+        }
+
+        private void SetCancelRequested(bool value)
+        {
+            _CancelRequested = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CancelRequested"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanCancel"));
         }
     }
 }
